After a slowdown, the game can be declared smooth again too early. Six seconds of mediocre frame rate followed by one good frame is enough, although recovery is meant to need six seconds of good frame rate. Only an unbroken good stretch should count, so costly work does not resume on a struggling machine.

The check has two thresholds. Below 18 the game is marked unsmooth and `lastRunningBadlyTime` takes the current tick. Above 32 the game becomes smooth again once more than 60,000,000 ticks have passed since that tick, and the comment beside it asks for at least 6 seconds of good frame rate. Between the two nothing happens at all, and that is the cause: time spent at a middling rate counts towards recovery exactly as good time does.

Suppose `frameRate` dips to 17 at tick T, sits at 25 until T + 65,000,000 and then reaches 33. Under the present lines the first update at 33 sees a difference above 60,000,000 and sets `isRunningSmoothly` to true, with no good period behind it. With the middle band also stamping the tick, the last stamp falls just before T + 65,000,000, so the flag stays false until about T + 125,000,000, and only if the rate stays above 32 throughout. A single return to 25 on the way starts the count again.

I keep both thresholds and the flag's behaviour in the middle band, because the hysteresis itself is sound: a game that is smooth at 25 should remain smooth, and only the recovery clock needs to restart. Raising the lower threshold to 32 would also restart it, but would mark the game unsmooth far more readily. Stamping the tick while the game is already smooth is harmless, since the tick matters only for leaving the unsmooth state. A rate of exactly 32 belongs to the middle band, as the upper test is strict.

One visible consequence is that recovery comes somewhat later even after a short dip, because the climb from 18 to 32 no longer counts. `DynamicBodyOverlay` consults `IsRunningSmoothly()`, so it probably holds back its heavier work for that extra time, which is the intent. The field's description has to change too, as it ties the tick to falling below 18. A test should pin down three sequences: a long middling stretch then one good frame stays unsmooth, six unbroken good seconds recover, and a smooth game at 25 stays smooth.

@@ -68,8 +68,9 @@
 
 
         /// <summary>
-        /// Holds the GameClock tick at which the smoothed frame rate last fell below 18. Update
-        /// measures the recovery period from this tick.
+        /// Holds the GameClock tick at which Update last saw a smoothed frame rate that was not
+        /// above 32. Update measures the recovery period from this tick, so only an unbroken run
+        /// of good frame rate counts towards it.
         /// </summary>
         private static long lastRunningBadlyTime;
         /// <summary>
@@ -527,7 +528,8 @@
             }
 
             // The two thresholds give hysteresis. Below 18 fps the game is marked unsmooth at
-            // once, and between 18 and 32 fps the state is left alone.
+            // once. Between 18 and 32 fps the state is left alone, but the recovery period starts
+            // over.
             if (frameRate < 18.0f)
             {
                 isRunningSmoothly = false;
@@ -535,12 +537,17 @@
             }
             else if (frameRate > 32.0f)
             {
-                // For example, a dip below 18 at tick T keeps isRunningSmoothly false until the
-                // rate is above 32 at some tick after T + 60,000,000.
+                // For example, if the rate was last at or below 32 at tick T, an unsmooth game
+                // becomes smooth at the first update after T + 60,000,000.
                 if (GameClock.DTNow - lastRunningBadlyTime > 60L * 1000L * 1000L) //Need at least 6 seconds of good frame rate to be fine
                 {
                     isRunningSmoothly = true;
                 }
+            }
+            else
+            {
+                // A mediocre rate is not good enough to count towards the recovery.
+                lastRunningBadlyTime = GameClock.DTNow;
             }
             ManageTrialModeFadeoutLogic();
         }
